The cannon logic repeats itself in several spots. The looping-sound teardown is written out twice, once in the per-update volume handling and once in destroy. The cannon-to-rabbid distance lookup is spelled out in full twice. The fixed cannon's 15-update delay and the 30-update re-arm cooldown are bare numbers: the delay appears both in the field initialiser and in the cooldown reset, and the comments repeat both figures. A tweak to any of these can easily reach one place and miss the others. Each should be stated once. Timing, sound and capture behaviour must stay exactly as they are.

Each cannon update runs a small state machine, and a few pieces of it are written out more than once. A rotating cannon plays a looping sound. When the computed volume drops to zero, update calls `Main.m_soundEngine.removeSound(loopSound)` and sets `loopSound` back to -1. `destroy` does the same two statements under an `if (loopSound >= 0)` guard. Both places express one idea: stop the loop if one is playing and forget its handle.

The distance between the cannon and the flying rabbid is also written out twice in update. The rotating block computes `m_entityEngine.getDistanceBetweenEntities(m_entityId, m_scene.m_flyingRabbid.m_bodyEntId)` inline to get `distFactor`. The capture block computes the identical expression into `cannonRabDist`. If the reference point ever changes, for example measuring to a different part of the rabbid, both copies have to change together. Nothing in the code makes that link obvious.

The timing numbers are the third spot. `launchTimer` starts at 15 in its field initialiser. The cooldown branch resets it to 15 when capture is re-armed. The cooldown ends when the timer drops below -30. The doc comment on `launchTimer`, the fixed-cannon comment and the cooldown comment each repeat these figures. Change the delay in the initialiser alone, and the first shot would use the new delay while every later shot quietly went back to 15.

My plan uses two constants and two private helpers. The constants are `FIXED_LAUNCH_DELAY` for the 15 and `REARM_COOLDOWN` for the 30. The field initialiser and the cooldown reset both use the first. The cooldown test becomes `launchTimer < -REARM_COOLDOWN`. `stopLoopSound` keeps the `loopSound >= 0` guard from `destroy` and serves both call sites. `getRabbidDistance` returns the cannon-to-rabbid distance and is used by the rotating block and the capture block.

I could go further and merge `isInsideCannon`, `rePosition`, `m_suckit` and `wasLaunched` into a single phase enum. That would read more cleanly. But the pinning branch has an edge I would have to copy exactly. If `m_grabber` is already non-null, that branch clears `m_suckit` without setting `isInsideCannon`, and the cannon then waits for the rabbid to come within 200 units again. `m_grabber` is public, so other code might touch it. Reproducing that in an enum is easy to get subtly wrong, and none of it is duplication. I leave the flags alone and keep to the repeated code.

I also considered computing the distance once at the top of update and passing it to both blocks. That would change when the second measurement is taken relative to the rotation. It would also make the capture block depend on a value computed inside a branch that only runs for rotating cannons. A helper that each block calls keeps the two calls where they are and removes only the repeated expression. The engine is queried exactly as often as today.

Moving the sound teardown into the helper does not change when it runs. In update the removal only happens in the `else` branch of `if (loopSound < 0)`, so `loopSound` is already non-negative there. The extra guard in `stopLoopSound` is redundant on that path but harmless. In `destroy` the guard is exactly the one that exists now. The comment in `destroy` about stopping the sound first stays true, because the helper is still called before `removeEntity`.

Two examples check the timing. A fixed cannon pins the rabbid with `launchTimer` at 15 today. It decrements to 14, 13 and so on, and `launchCannon` runs on the 15th update, when the timer hits 0. Afterwards the timer goes from 0 to -31 in 31 updates, trips `< -30`, and is reset to 15. With the constants, the timer starts at `FIXED_LAUNCH_DELAY` = 15 and fires on the same 15th update. The cooldown trips at `< -REARM_COOLDOWN`, which is still `< -30` and still 31 updates, and the reset value is again 15.

For the sound, take a rotating cannon with a loop playing on handle 3 while the player has sounds switched off. Today `finalVolume` is 0, so `removeSound(3)` is called and `loopSound` becomes -1. Afterwards `stopLoopSound` sees 3 >= 0, makes the same call and sets the same -1. If `destroy` runs while `loopSound` is -1, neither version calls the sound engine.

I have to fix the comments these numbers appear in, or they will name a value that no longer lives there. The `launchTimer` doc, the fixed-cannon countdown comment and the cooldown comment will refer to the constants. Nothing public changes: `cannonSucking`, `m_grabber`, `m_entityId`, `launchCannon` and the constructor keep their signatures. The existing construction call with angle 80 and power 0.6 behaves exactly as before. A test should show four things stay the same. A fixed cannon fires on the 15th update after pinning. Capture re-arms after 31 cooldown updates. The loop handle returns to -1 after a zero-volume update. `destroy` never calls `removeSound` with -1.

@@ -54,10 +54,21 @@
     /// </summary>
     private int loopSound;
     /// <summary>
-    /// Counts down to the automatic launch of a fixed cannon (15 updates). After a launch it counts
-    /// from 0 to below -30 as the re-arm cooldown.
-    /// </summary>
-    private int launchTimer = 15;
+    /// Number of updates a fixed cannon holds the rabbid before it fires on its own. It is the
+    /// initial value of launchTimer and the value the cooldown resets it to.
+    /// </summary>
+    private const int FIXED_LAUNCH_DELAY = 15;
+    /// <summary>
+    /// After a launch, launchTimer counts down from 0 and capture is re-armed once it drops below
+    /// the negative of this value.
+    /// </summary>
+    private const int REARM_COOLDOWN = 30;
+
+    /// <summary>
+    /// Counts down to the automatic launch of a fixed cannon (FIXED_LAUNCH_DELAY updates). After a
+    /// launch it counts from 0 to below -REARM_COOLDOWN as the re-arm cooldown.
+    /// </summary>
+    private int launchTimer = FIXED_LAUNCH_DELAY;
 
 
     public SpaceCannon(Vector2 pos, float angle, float power)
@@ -117,7 +128,7 @@
         {
             // distFactor is 1 minus ToolBox.getPositionBetween of the rabbid distance over the 200
             // to 800 range. The loop only starts while it is above zero.
-            float distFactor = 1f - ToolBox.getPositionBetween(m_entityEngine.getDistanceBetweenEntities(m_entityId, m_scene.m_flyingRabbid.m_bodyEntId), 200, 800);
+            float distFactor = 1f - ToolBox.getPositionBetween(getRabbidDistance(), 200, 800);
 
             if (loopSound < 0)
             {
@@ -130,10 +141,7 @@
                 // A zero volume, from sounds being off or distFactor being 0, stops the loop and
                 // resets the handle so the loop can start again later.
                 if (finalVolume == 0)
-                {
-                    Main.m_soundEngine.removeSound(loopSound);
-                    loopSound = -1;
-                }
+                    stopLoopSound();
                 else  Main.m_soundEngine.setSoundVolume(loopSound, finalVolume);
             }
 
@@ -144,7 +152,7 @@
 
         if(!isInsideCannon)
         {
-            float cannonRabDist = m_entityEngine.getDistanceBetweenEntities(m_entityId, m_scene.m_flyingRabbid.m_bodyEntId);
+            float cannonRabDist = getRabbidDistance();
 
             // Capture starts when the rabbid is within 200 units, and m_suckit keeps it running
             // until the rabbid is pinned.
@@ -212,8 +220,8 @@
             }
             else
             {
-                // A fixed cannon fires automatically: launchTimer starts at 15, so launchCannon
-                // runs on the 15th update after the rabbid is pinned.
+                // A fixed cannon fires automatically: launchTimer starts at FIXED_LAUNCH_DELAY, so
+                // launchCannon runs on that many updates after the rabbid is pinned.
                 launchTimer--;
                 if (launchTimer == 0)
                 {
@@ -225,15 +233,15 @@
         }
         else
         {
-            // Cooldown after a launch: launchCannon set the timer to 0, so it takes 31 updates to
-            // drop below -30. Then capture is re-armed and the fixed-cannon countdown is reset to
-            // 15.
+            // Cooldown after a launch: launchCannon set the timer to 0, so it takes
+            // REARM_COOLDOWN + 1 updates to drop below -REARM_COOLDOWN. Then capture is re-armed
+            // and the fixed-cannon countdown is reset to FIXED_LAUNCH_DELAY.
             launchTimer--;
-            if (launchTimer < -30)
+            if (launchTimer < -REARM_COOLDOWN)
             {
                 isInsideCannon = false;
                 rePosition = true;
-                launchTimer = 15;
+                launchTimer = FIXED_LAUNCH_DELAY;
                 wasLaunched = false;
             }
         }
@@ -279,12 +287,29 @@
     public void destroy()
     {
         // Stops the looping sound first so it does not outlive the removed entity.
+        stopLoopSound();
+        m_entityEngine.removeEntity(m_entityId);
+    }
+
+    /// <summary>
+    /// Stops the looping cannon sound if one is playing and resets the handle to -1 so the loop
+    /// can be started again later.
+    /// </summary>
+    private void stopLoopSound()
+    {
         if (loopSound >= 0)
         {
             Main.m_soundEngine.removeSound(loopSound);
             loopSound = -1;
         }
-        m_entityEngine.removeEntity(m_entityId);
+    }
+
+    /// <summary>
+    /// Distance from the cannon entity to the flying rabbid's body entity.
+    /// </summary>
+    private float getRabbidDistance()
+    {
+        return m_entityEngine.getDistanceBetweenEntities(m_entityId, m_scene.m_flyingRabbid.m_bodyEntId);
     }
 
     public void handleTouch(TouchEventType eventType, bool touchStartedFromInside, int touchId)
